Once the flying enemy reaches its stop point it hangs at one fixed height for the rest of its life, so the player can learn a single line and ignore it. Designers should be able to make it bob gently up and down while it holds that spot, choosing per prefab how far and how fast. The bobbing must stay within the heights the enemy can already spawn at, respect slowing and freezing, and never interfere with the death fall. It is off by default, so prefabs that do not ask for it behave exactly as today.

Today the height of this enemy is decided once. OnEnable copies me.position into _Pos, sets y to Random.Range(1f, 3f) and writes it back. After that EnemyMove only ever moves the enemy to the left, and only while x is greater than endPos. When it gets there the movement branch simply stops being taken, and the comment beside it says as much: at x = 1.2 or less it only attacks.

The result is a flyer that stops flying in any visible sense. An enemy that spawns at y = 2 with endPos = 1.2 arrives at about x = 1.2, y = 2 and stays at that height until it dies. Nothing here lets a designer ask for anything livelier, because the two numbers that matter for height are literals in OnEnable and no other line in the movement code touches y.

The natural place for a bob is the missing other half of the endPos test. While x is greater than endPos the enemy flies left as before; otherwise it hovers. I prefer that to bobbing during the approach as well, since the approach already has motion and the gap is in the holding phase. It also leaves the attack decision alone: that depends on x against 5, and hovering changes only y.

I want two public fields on the component, a distance and a rate, so they can be set per prefab. The distance defaults to 0, which means no hover at all. Prefabs saved before the fields exist should pick up the initialisers, so they keep their present behaviour. The rate is in full bobs per second rather than a period in seconds, which avoids a division and the question of what a period of zero means. A rate of zero just holds the enemy still, and a negative one starts the bob downwards.

The spawn band needs care. If the enemy spawns at y = 3 and bobs by 0.5 it rises to 3.5, above anything it reaches today. Clamping y each frame would flatten the top of the curve and look like a bump against a ceiling. Narrowing the spawn range by the bob distance is cleaner: the centre is picked between 1 plus the distance and 3 minus the distance, so the whole curve fits. With a distance of 0.5 the centre falls between 1.5 and 2.5. With 0 the bounds are still 1 and 3 and there is still exactly one random call at that point, so the drawn height is the same as before.

That only works if the distance is at most half the band, which is 1. A larger value would turn the bounds around and let the bob leave the band again, so I clamp it in OnEnable and keep the clamped result for that life. A configured 3 becomes 1, the centre is then always 2, and the enemy sweeps from 1 to 3. Taking the value once per spawn also means that changing the field in the middle of a life cannot combine a new distance with a centre chosen for the old one.

For the motion itself I set y from a stored centre plus a sine, instead of translating by a small amount each frame. Accumulated translations would drift over a long fight, while an absolute value does not. The phase starts at zero, where the sine is zero, so there is no jump when the enemy arrives. If something pushes it back to the right of endPos, it flies in again at the height it had and picks up the same phase, so that transition is smooth as well.

The phase should advance by Time.deltaTime scaled by jiansuSpeed, the same factor that already scales the leftward flight, so whatever slows the approach slows the bob too. Freezing comes for free: the outer condition skips everything when skeletAnim.timeScale is 0, and because I keep my own phase rather than reading a global clock, the bob resumes where it stopped. Wrapping the phase to the range from 0 to 1 keeps it precise however long the enemy lives.

Take a distance of 0.5, a rate of 0.5, a centre of 2 and jiansuSpeed at 1. Half a second after arrival the phase is 0.25 and y is 2.5; a second later the phase is 0.75 and y is 1.5. Under the present lines y is 2 at both moments. With jiansuSpeed at 0.5 the first peak comes after one second instead of half a second. With the distance left at 0 the hover returns early and never writes to the transform.

Death is the one place where this could do harm. ToDeath starts an iTween that moves y down to -2.5, and a hover that still writes y would fight it and hold the body in the air. The isDespawn condition probably stops EnemyMove by then, but that depends on exactly when the base class changes it. I would rather have an explicit flag that OnEnable sets and ToDeath clears before anything else, so the fall always owns the height. Because OnEnable sets it again, along with a fresh centre and phase, a pooled enemy starts its next life clean.

Two comments need to follow the behaviour. The one in EnemyMove that says the enemy only attacks at its stop point is no longer the whole story, and the file header should mention the option and its limits. One thing still to check is whether other code writes this enemy's y while it holds position, since an active hover would overrule it.

Tests should pin the default first: with a distance of 0, y does not change after arrival and spawn heights still span 1 to 3. Then, with hovering on, y should stay between 1 and 3 for ordinary and oversized distances, hold still while the skeleton is frozen, and fall to -2.5 after ToDeath even from the middle of a bob. BattleTests already refers to Enemy_Huolong by name, and neither that name nor any existing public member changes.

@@ -4,6 +4,9 @@
  * a bullet of power from the zui transform. Death tweens it down to y = -2.5 while "siwang" plays,
  * and that animation's event despawns it and records a kill with id 5. _Obj is static, so any
  * prefab loaded in AddBullet is shared by every instance.
+ *
+ * With hoverHeight above 0 it also bobs up and down once it has reached endPos. The spawn height is
+ * then picked so that the whole bob stays between 1 and 3. With the default of 0 it holds its height.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,7 +18,25 @@
 
     public Transform zui;
 
+    // How far the enemy bobs above and below its spawn height at the stop point. 0 turns it off,
+    // and anything above half the height band is cut down to that half.
+    public float hoverHeight = 0f;
+    // Full bobs per second.
+    public float hoverRate = 0.5f;
+
+    // The band of heights the enemy may spawn and hover in.
+    private const float MinHeight = 1f;
+    private const float MaxHeight = 3f;
+
     private float endPos;
+    // hoverHeight after clamping, fixed for one life.
+    private float hoverRange;
+    // The height the bob swings around.
+    private float hoverCenter;
+    // Position within the current bob, from 0 to 1.
+    private float hoverPhase;
+    // False from the moment of death, when the fall takes over the height.
+    private bool canHover;
     private static GameObject _Obj;
 
     public override void OnEnable()
@@ -23,7 +44,12 @@
         base.OnEnable();
 
         _Pos = me.position;
-        _Pos.y = Random.Range(1f, 3f);
+        // The band shrinks by the bob distance at both ends, so the bob never leaves it.
+        hoverRange = Mathf.Clamp(hoverHeight, 0f, (MaxHeight - MinHeight) / 2f);
+        _Pos.y = Random.Range(MinHeight + hoverRange, MaxHeight - hoverRange);
+        hoverCenter = _Pos.y;
+        hoverPhase = 0f;
+        canHover = true;
         me.position = _Pos;
 
         endPos = Random.Range(0.5f, 2f);
@@ -50,8 +76,12 @@
             {
                 transform.Translate(Vector3.left * moveSpeed * jiansuSpeed * Time.deltaTime);
             }
+            else
+            {
+                Hover();
+            }
             // Movement and attack overlap. With endPos = 1.2, at x = 4 it still flies and already
-            // attacks, and at x = 1.2 or less it only attacks.
+            // attacks, and at x = 1.2 or less it attacks in place, bobbing if hoverHeight is set.
             if (transform.position.x > 5f)
             {
                 ToMove();
@@ -62,6 +92,24 @@
             }
         }
     }
+
+    // Bobs around hoverCenter while the enemy holds its stop point. Only y changes.
+    void Hover()
+    {
+        if (!canHover || hoverRange <= 0f)
+        {
+            return;
+        }
+
+        // jiansuSpeed scales the bob just as it scales the flight. The phase is kept between calls,
+        // so a frozen enemy carries on from the same height.
+        hoverPhase = Mathf.Repeat(hoverPhase + hoverRate * jiansuSpeed * Time.deltaTime, 1f);
+
+        Vector3 pos = transform.position;
+        pos.y = hoverCenter + Mathf.Sin(hoverPhase * 2f * Mathf.PI) * hoverRange;
+        transform.position = pos;
+    }
+
     void AddBullet()
     {
         // The prefab is loaded once for all instances. Its new PrefabPool is appended to the
@@ -77,6 +125,9 @@
     }
     public override void ToDeath()
     {
+        // The tween below owns the height from here on.
+        canHover = false;
+
         base.ToDeath();
 
         iTween.MoveTo(gameObject, iTween.Hash("y", -2.5f, "speed", 5, "easeType", iTween.EaseType.linear));
